Whether a sequence step's camera function can be carried out is known only by building the action for it. That takes a real camera, action data and a security context, and an unsupported function such as IptWipe shows itself only as an ArgumentException. Code that prepares or checks sequences should be able to ask, for a camera function alone, whether a dome action exists for it, with no camera at hand and nothing built. The answer must always agree with what creation really accepts. Creating actions must keep behaving as today, including action classes, exceptions and message text.

Today the knowledge of which camera functions a sequence step may use sits inside the switch in Create. Each supported group of labels constructs its action on the spot, and the last group, IptTrackMove, IptWipe, NumFunctions and default, throws an ArgumentException. Choosing the class and building the object are one act, so nobody can learn the choice without performing the construction. A caller that only wants to know whether IptWipe is usable must supply a camera, since a null one throws ArgumentNullException before the switch is reached, and must then treat an exception as the answer.

That is awkward for anything that looks at a sequence before it runs. AmgSequenceAction calls Create with a camera, the function, the action data and the security context cast to string, and keeps the result in its domeAction field, so there the action is wanted and the present shape fits. A check made earlier, when steps are prepared or loaded, would probably have no camera resolved yet and no use for the action object. Building one just to discard it is also questionable, because I would have to check what each action constructor does with the camera before calling that harmless.

The quick route is a second method with its own list of supported labels. I reject it because the two lists would then have to be kept equal by hand: somebody adds a case to the switch, forgets the other list, and the query says no while creation says yes. The requirement that the answer always agrees with creation is best met by having a single place that decides, with both the query and the creation reading from it.

So I split the decision from the construction. The switch moves into a private FindCreator, which takes only the function and returns a delegate that builds the right action, or null when no class carries the function out. Create asks for the creator, throws if there is none, and otherwise invokes it with its four arguments. IsSupported asks the same question and compares the result with null. The case labels and their grouping stay where they are, so the switch still reads as the map from function to class.

A dictionary from function to creator would do the same job, but the grouped labels would have to be spread out into one entry each, four of them for the move directions alone, and the remarks on None and on the rejected functions would lose their natural place. Keeping the switch makes for a smaller change and a familiar shape. I declare a small private delegate type rather than spell out a generic one with five type arguments, since the signature then has a name and its parameters do too. The lambdas use only their own parameters and capture nothing, so no camera or context lingers between calls.

Take IptZoomIn with a valid camera and action data 5. At present the switch returns a new DomeActionTimedZoom built from the camera, IptZoomIn, 5 and the context. Afterwards FindCreator returns the zoom creator, and Create calls it with those same four values, so the same class is built from the same input. IsSupported for IptZoomIn gives true and builds nothing. Both zoom directions still share that class and are told apart by the function handed along, which is why the creator takes the function as a parameter instead of fixing it.

Take IptWipe with a valid camera. At present the last group throws an ArgumentException whose text is "Camera function 'IptWipe' in sequence step is not supported!" and whose parameter name is actionCameraFunction. Afterwards FindCreator returns null and Create throws the same exception type with the same text and parameter name. IsSupported returns false without throwing. A number cast to the enum that matches no label falls to default and is treated the same way in both methods.

Two edges deserve care. None counts as supported, because it yields a DomeActionEmpty rather than an exception, and the query has to say true for it; I state that in its documentation, since a reader could easily expect the opposite. The order of checks also matters: the null camera test stays ahead of the lookup, so a null camera combined with an unsupported function still gives ArgumentNullException. The comment on the last group speaks of throwing, which will no longer be true at that spot, so it has to be reworded.

A test should run over every value of CameraFunction and pin the agreement: where IsSupported is true, Create with a stub camera returns an action, and where it is false, Create throws ArgumentException for actionCameraFunction. Separate cases should pin the concrete class for each group, true for None, false for IptTrackMove, IptWipe and NumFunctions, and the precedence of the null camera. That loop would also notice a later attempt to give the query a list of its own.

@@ -3,6 +3,8 @@
  * thread security context, into the dome action object that carries it out. The function picks the
  * action class, one class per group of related functions, and all four inputs are passed to that
  * class unchanged. A null camera or an unsupported function throws instead of yielding an action.
+ * Whether a function is supported can also be asked on its own, without a camera and without
+ * building an action.
  */
 using Ixdalin.Cctv.DeviceApi;
 
@@ -18,6 +20,21 @@
     internal static class DomeActionFactory
     {
         /// <summary>
+        /// Builds the dome action of one action class from the inputs of a sequence step
+        /// </summary>
+        private delegate AmgSequenceDomeAction DomeActionCreator(ICamera camera, CameraFunction actionCameraFunction, int actionData, string threadSecurityContext);
+
+        /// <summary>
+        /// This method tells whether Create has a dome action for the camera function.
+        /// CameraFunction.None counts as supported, because it yields an empty action.
+        /// </summary>
+        /// <returns>true if the function can be used in a sequence step</returns>
+        public static bool IsSupported(CameraFunction actionCameraFunction)
+        {
+            return null != FindCreator(actionCameraFunction);
+        }
+
+        /// <summary>
         /// This method created the Dome Action Object
         /// </summary>
         /// <returns>AmgSequenceDomeAction</returns>
@@ -30,13 +47,29 @@
                 throw new ArgumentNullException("camera");
             }
 
+            DomeActionCreator creator = FindCreator(actionCameraFunction);
+            if (null == creator)
+            {
+                throw new ArgumentException("Camera function '" + actionCameraFunction.ToString() + "' in sequence step is not supported!", "actionCameraFunction");
+            }
+
+            return creator(camera, actionCameraFunction, actionData, threadSecurityContext);
+        }
+
+        /// <summary>
+        /// This method picks the action class for the camera function. It is the only place that
+        /// decides which functions are supported.
+        /// </summary>
+        /// <returns>The creator of the action, or null if the function is not supported</returns>
+        private static DomeActionCreator FindCreator(CameraFunction actionCameraFunction)
+        {
             switch (actionCameraFunction)
             {
                 // None still yields an action object, so a step with no camera function does not
                 // throw.
                 case CameraFunction.None:
                 {
-                    return new DomeActionEmpty(camera, actionCameraFunction, actionData, threadSecurityContext);
+                    return (target, function, data, context) => new DomeActionEmpty(target, function, data, context);
                 }
 
                 // Both zoom directions share one timed class, and the function passed along tells
@@ -44,7 +77,7 @@
                 case CameraFunction.IptZoomIn:
                 case CameraFunction.IptZoomOut:
                 {
-                    return new DomeActionTimedZoom(camera, actionCameraFunction, actionData, threadSecurityContext);
+                    return (target, function, data, context) => new DomeActionTimedZoom(target, function, data, context);
                 }
 
                 case CameraFunction.IptMoveUp:
@@ -52,33 +85,33 @@
                 case CameraFunction.IptMoveDown:
                 case CameraFunction.IptMoveLeft:
                 {
-                    return new DomeActionTimedMove(camera, actionCameraFunction, actionData, threadSecurityContext);
+                    return (target, function, data, context) => new DomeActionTimedMove(target, function, data, context);
                 }
 
                 case CameraFunction.IptFocusNear:
                 case CameraFunction.IptFocusFar:
                 {
-                    return new DomeActionTimedFocus(camera, actionCameraFunction, actionData, threadSecurityContext);
+                    return (target, function, data, context) => new DomeActionTimedFocus(target, function, data, context);
                 }
 
                 case CameraFunction.Aux:
                 {
-                    return new DomeActionAux(camera, actionCameraFunction, actionData, threadSecurityContext);
+                    return (target, function, data, context) => new DomeActionAux(target, function, data, context);
                 }
 
                 case CameraFunction.Preposition:
                 {
-                    return new DomeActionPreposition(camera, actionCameraFunction, actionData, threadSecurityContext);
+                    return (target, function, data, context) => new DomeActionPreposition(target, function, data, context);
                 }
 
-                // Track move, wipe and NumFunctions are grouped with default, so they throw the
-                // same ArgumentException as any other unlisted value.
+                // Track move, wipe and NumFunctions are grouped with default, so they have no
+                // creator and count as unsupported like any other unlisted value.
                 case CameraFunction.IptTrackMove:
                 case CameraFunction.IptWipe:
                 case CameraFunction.NumFunctions:
                 default:
                 {
-                    throw new ArgumentException("Camera function '" + actionCameraFunction.ToString() + "' in sequence step is not supported!", "actionCameraFunction");
+                    return null;
                 }
             }
         }
